When a stand-in server fails to build or never starts listening, the tests wait a full minute and then fail without the compiler errors or the server's state, and the process may stay running. The failure should come promptly, state its cause and leave nothing behind.

StartStandIn runs dotnet build with its standard output redirected, reads that output to the end and throws it away, and never looks at the exit code. It then starts the server from bin/run whatever the build did. With an earlier dll still there, a stand-in that no longer compiles is silently replaced by its old version. With none, the dotnet host ends at once, yet the loop keeps polling for "listening" 600 times at 100 ms and the final Assert.Contains only shows that the word is absent. The compiler's errors, the one thing that explains it, are lost.

The second weakness is the ending of that wait. If the server is alive but never prints "listening", the assertion throws before the process is returned, so the caller has nothing to kill and the process stays behind. The tax authority tests start their stand-in through this same method, so the cure belongs here and not in each caller. I keep the build's output and assert on exit code 0 with that output as the message. The loop also stops once the server has exited, and the failure branch kills a server that still runs before it throws.

Take a build that ends with exit code 1 and no earlier dll: today that costs about sixty seconds and yields an assertion on nearly empty text; with the change it fails right after the build, quoting the errors. Take a server that ends with code 3 before listening: today the same minute passes, while the new loop leaves at its next check and the message says it ended with exit code 3, followed by what it wrote. A server that prints "listening" is returned as before.

WaitForExit without a timeout also waits for the redirected output to drain, so the message holds the last lines. I leave standard error unredirected, because mixing it into output would change the text that callers search. Two differences are deliberate: a failed build no longer falls back on an old dll, and a server that does not come up raises InvalidOperationException instead of an assertion failure. A check by hand should cover a compile error, an early exit and a silent server that must be gone afterwards.

@@ -44,13 +44,25 @@
             }
             string project = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ServicesEmailTests).Assembly.Location), "..", "..", "stubs", name));
             var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\" -nologo -v q -o \"" + Path.Combine(project, "bin", "run") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            build.StandardOutput.ReadToEnd();
+            string buildOutput = build.StandardOutput.ReadToEnd();
             build.WaitForExit();
+            // An earlier build's stand-in is not run in place of one that no longer builds.
+            Assert.True(build.ExitCode == 0, "The stand-in " + name + " did not build (exit code " + build.ExitCode + "):" + Environment.NewLine + buildOutput);
             var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(project, "bin", "run", name + ".dll") + "\" --port " + port + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             server.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            for (int i = 0; i < 600 && !output.ToString().Contains("listening"); i++) Thread.Sleep(100);
-            Assert.Contains("listening", output.ToString());
+            for (int i = 0; i < 600 && !server.HasExited && !output.ToString().Contains("listening"); i++) Thread.Sleep(100);
+            if (!output.ToString().Contains("listening"))
+            {
+                // The caller gets no process to stop, so a stand-in that did not come up is stopped here.
+                bool exited = server.HasExited;
+                if (!exited) server.Kill();
+                // This also waits for the rest of what the stand-in wrote out.
+                server.WaitForExit();
+                throw new InvalidOperationException("The stand-in " + name + " on port " + port
+                    + (exited ? " ended with exit code " + server.ExitCode + " before listening" : " was not listening after a minute")
+                    + "; it wrote:" + Environment.NewLine + output);
+            }
             return server;
         }
 
